Mail import settings require the public source, source and destination folders to differ, but the check only catches names that match character for character. "Inbox" and "inbox ", which a mail server will usually resolve to the same mailbox, are accepted as two folders, so an import can end up reading from and filing into one place. Folder names should be compared ignoring case and surrounding whitespace. A changed folder name should be saved without that whitespace, and one consisting only of whitespace should count as no folder. Folders the caller did not change must stay as stored, and the existing error for each folder should remain.

The folder rule in Patch exists to stop an import from using one mailbox in two roles. Each of the three checks asks whether the folder that changed equals either of the other two on the merged record, and throws the message belonging to that folder if so. The idea is sound, but the comparison is plain string equality, so it only recognises names that are identical in every character.

Mail folder names are not that strict in practice. The inbox is case-insensitive by the IMAP standard, and many servers treat the other folders that way too. Whitespace around a name is nearly always an accident of typing or pasting. Two settings that look different to the == operator can therefore point at one mailbox, which is exactly the situation the check is meant to refuse.

Take a stored SourceFolder of "Inbox" and a request that changes DestinationFolder to "inbox ". Under the present lines the destination is non-empty, "inbox " == "Inbox" is false, and if the public folder is empty the second comparison is false as well. Nothing is thrown and the record goes on to Execute. With the new lines the destination becomes "inbox" first, the comparison ignores case, and IntegrationDestinationFoldernameCannotBeAlike is raised.

A second example shows why comparing loosely is not enough alone. If the public folder is changed to "Archive " and nothing else is called that, there is no collision to report, yet the present code keeps the trailing blank. Whatever later opens that folder probably asks for a name that does not exist on the server. I want the saved value to be "Archive", so trimming has to happen on the record and not only inside the comparison.

That gives two pieces. NormalizeFolderName trims a name and passes null through. CollidesWithAny normalises the changed folder and each of the others, returns false when the changed folder is blank, and otherwise looks for a match with StringComparison.OrdinalIgnoreCase. I choose the ordinal variant because a folder name is an identifier, and the answer should not depend on the culture of the server running the service.

I normalise both sides in the helper even though the changed folder is already trimmed by then. The other two values may come from the stored record, which can hold names saved before this rule existed. A stored SourceFolder of "Inbox " must still collide with a new destination of "Inbox", and that only works if the stored side is trimmed for the comparison too.

I do not trim the stored side on the record itself. It would be tempting to clean all three folders on every save, but then a caller who only edits one setting would silently rewrite folders they never touched. So each assignment is guarded by changedFields.Contains for that folder. Older names are compared leniently and left as they are until somebody edits them.

Assigning to patchObject.Current after the patch has been applied is not a new technique here. The method already sets EmailImportFailedLoginAttemptCount on Current shortly before calling Execute(true), and relies on that value being written. The trimmed names travel the same way, so the comment above the write should mention them along with the credentials and the counter.

Trimming can also undo a change. If "Inbox" is stored and the caller sends "Inbox ", the folder counts as changed at first, but after trimming it equals the stored value. I therefore ask GetChangedFields again once the names are clean, and return the current record if nothing is left. This assumes the method compares the current values with the original ones, which is probable but still has to be checked. If it remembers the first answer instead, the code simply carries on to the checks and the write, which is harmless.

Whitespace-only names need a deliberate answer. Today "   " passes the IsNullOrEmpty guard as if it were a real name, and two such folders even collide with each other. After trimming, it becomes an empty string, the guard skips it, and an empty string is saved. That matches how an empty folder is already treated: it never collides. It does relax one odd case, which is why the expected behaviour states it outright.

Ignoring case has a cost. An IMAP server may legitimately hold both "Reports" and "reports" as separate folders, and such a pair can no longer be chosen for two of these roles. I considered making only the inbox case-insensitive, but the service has no view of which server rules apply, and a false refusal is easy to fix by renaming a folder, whereas mail looping through one mailbox is not. Existing pairs like that keep working as long as neither folder is edited, because each check still runs only for a changed folder.

I keep the three checks as separate blocks instead of folding them into one loop. Each one throws its own MessageEnum value so the error names the field just edited, and the order of public, source, destination decides which message wins when several folders change at once. Replacing only the comparison inside each block leaves both properties intact.

Post needs no logic of its own, since it turns the posted object into a patch dictionary and hands it to Patch. Its comment deserves a sentence about folder names, though, and a short summary on both methods makes the rule discoverable. The service is registered with the host by its type, so private static helpers make no difference to that registration.

Tests should pin the case-only collision and the whitespace-only difference for each of the three folders, each with its own message. They should also cover a stored name with a trailing blank colliding with a clean new one, "Archive " being saved as "Archive", a blank name raising nothing, and an untouched stored "Inbox " remaining as it is when a different folder changes. A last case should send "Inbox " over a stored "Inbox" and expect the stored value back unchanged.

@@ -3,8 +3,9 @@
  * everyone else only on their own record. The single-record Get defaults to the caller. The list
  * Get widens visibility through company membership for account types below 3. Post turns the whole
  * object into a patch dictionary and hands it to Patch, which checks authority, limits which
- * fields may change, checks that the folder names differ, Base64-encodes new credentials and
- * resets the failed-login counter before writing.
+ * fields may change, trims changed folder names, checks that the folder names differ (ignoring
+ * case and surrounding whitespace), Base64-encodes new credentials and resets the failed-login
+ * counter before writing.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
             return await Db.SingleAsync(sqlExpression);
         }
 
+        /// <summary>
+        /// Saves a complete settings object. Only the values that differ from the stored record are
+        /// written, and folder names follow the same rules as in Patch.
+        /// </summary>
         public async Task<MailImportSettings> Post(MailImportSettings request)
         {
             if(request == null)
@@ -69,7 +74,8 @@
             if(request.Id != UserSession.UserId && UserSession.UserAccountType != 1)
                 throw new WorkBookMessageException(GetMessage(MessageEnum.UserHasInsufficientAuthority), MessageEnum.NoAuthorised);
             // Every property of the posted object becomes a patch entry. Unchanged values
-            // therefore drop out in GetChangedFields, and only changed ones are validated.
+            // therefore drop out in GetChangedFields, and only changed ones are validated. Folder
+            // names are posted as typed; Patch trims the changed ones before it compares them.
             return await Patch(new MailImportSettingPatchRequest { Patch = CreatePatchDictionary(request) });
         }
 
@@ -110,6 +116,37 @@
             return await Db.SelectAsync(sqlExpression);
         }
 
+        /// <summary>
+        /// Trims whitespace around a folder name. Null stays null, and a name that consists only of
+        /// whitespace becomes empty, which means that no folder is set.
+        /// </summary>
+        private static string NormalizeFolderName(string folder)
+        {
+            return folder?.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a folder name points to the same mailbox as any of the other names.
+        /// Mail servers commonly resolve folder names without regard to case, so "Inbox" and
+        /// "inbox " count as one folder. A blank folder never collides.
+        /// </summary>
+        private static bool CollidesWithAny(string folder, params string[] otherFolders)
+        {
+            var name = NormalizeFolderName(folder);
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            // The other names may come from the stored record and can still carry whitespace, so
+            // they are normalized for the comparison as well.
+            return otherFolders.Any(other =>
+                string.Equals(name, NormalizeFolderName(other), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Applies a partial update. Changed folder names are saved without surrounding whitespace,
+        /// and a changed folder may not match either of the other two, ignoring case and
+        /// surrounding whitespace.
+        /// </summary>
         public async Task<MailImportSettings> Patch(MailImportSettingPatchRequest request)
         {
             // PatchObject applies the patch dictionary to the stored record. Current holds the
@@ -136,29 +173,48 @@
                 x.AllowDuplicate,
             });
 
+            // Only changed folder names are trimmed. A stored name the caller did not touch is
+            // never rewritten as a side effect of another change.
+            if (changedFields.Contains("PublicSourceFolder"))
+                patchObject.Current.PublicSourceFolder = NormalizeFolderName(patchObject.Current.PublicSourceFolder);
+            if (changedFields.Contains("SourceFolder"))
+                patchObject.Current.SourceFolder = NormalizeFolderName(patchObject.Current.SourceFolder);
+            if (changedFields.Contains("DestinationFolder"))
+                patchObject.Current.DestinationFolder = NormalizeFolderName(patchObject.Current.DestinationFolder);
+
+            // A name that differed from the stored one only by surrounding whitespace is no longer
+            // a change, so the changed fields are read again before validating.
+            changedFields = patchObject.GetChangedFields();
+            if (changedFields.Count == 0)
+                return patchObject.Current;
+
             // Validates Sync folders are not the same.
             if (changedFields.Contains("PublicSourceFolder") && !string.IsNullOrEmpty(patchObject.Current.PublicSourceFolder))
             {
                 // Each folder check runs only when that folder changed and is non-empty. It
-                // compares against the merged values of the other two folders. For example, with
-                // SourceFolder "Inbox" stored, changing DestinationFolder to "Inbox" raises the
-                // destination error. Empty folders never collide.
-                if (patchObject.Current.PublicSourceFolder == patchObject.Current.SourceFolder ||
-                    patchObject.Current.PublicSourceFolder == patchObject.Current.DestinationFolder)
+                // compares against the merged values of the other two folders, ignoring case and
+                // surrounding whitespace. For example, with SourceFolder "Inbox" stored, changing
+                // DestinationFolder to "inbox " raises the destination error. Empty folders never
+                // collide.
+                if (CollidesWithAny(patchObject.Current.PublicSourceFolder,
+                    patchObject.Current.SourceFolder,
+                    patchObject.Current.DestinationFolder))
                     throw new WorkBookMessageException(GetMessage(MessageEnum.IntegrationFoldernamesCannotBeAlike), MessageEnum.IntegrationFoldernamesCannotBeAlike);
             }
             // Each changed folder gets its own message, so the error names the field the caller
             // just edited.
             if (changedFields.Contains("SourceFolder") && !string.IsNullOrEmpty(patchObject.Current.SourceFolder))
             {
-                if (patchObject.Current.SourceFolder == patchObject.Current.PublicSourceFolder ||
-                    patchObject.Current.SourceFolder == patchObject.Current.DestinationFolder)
+                if (CollidesWithAny(patchObject.Current.SourceFolder,
+                    patchObject.Current.PublicSourceFolder,
+                    patchObject.Current.DestinationFolder))
                     throw new WorkBookMessageException(GetMessage(MessageEnum.IntegrationSourceFoldernameCannotBeAlike), MessageEnum.IntegrationSourceFoldernameCannotBeAlike);
             }
             if (changedFields.Contains("DestinationFolder") && !string.IsNullOrEmpty(patchObject.Current.DestinationFolder))
             {
-                if(patchObject.Current.DestinationFolder == patchObject.Current.PublicSourceFolder ||
-                   patchObject.Current.DestinationFolder == patchObject.Current.SourceFolder)
+                if (CollidesWithAny(patchObject.Current.DestinationFolder,
+                    patchObject.Current.PublicSourceFolder,
+                    patchObject.Current.SourceFolder))
                     throw new WorkBookMessageException(GetMessage(MessageEnum.IntegrationDestinationFoldernameCannotBeAlike), MessageEnum.IntegrationDestinationFoldernameCannotBeAlike);
             }
             
@@ -175,7 +231,7 @@
                 patchObject.Current.EmailImportFailedLoginAttemptCount = 0;
 
             // The write happens only after every check above has passed, and it includes the
-            // encoded credentials and the reset counter.
+            // trimmed folder names, the encoded credentials and the reset counter.
             return await patchObject.Execute(true);
             
         }
